Open (non-looping) flight splines get no help with spline distances. A looping spline carries each flagged waypoint's distance on to the unflagged ones after it, but an open one is skipped, so every waypoint has to be filled in by hand.

Let an open spline opt in to the same behaviour, off by default. Waypoints before the first flagged one should take its value, nothing should wrap from the end to the start, and each segment should hold for three quarters and then blend. Looping splines, and open ones that don't opt in, must behave as they do now.

SetSplineDistances returns straight away when m_IsLooping is false, and the comment above that check says the stored distances are left untouched on purpose. For an open spline, ModifySplineDistance on a waypoint therefore has no effect on its neighbours. Whoever builds an open course has to type the two distance values into every waypoint, and a forgotten one simply keeps whatever it has stored.

I don't want to drop the early return for everyone. Open splines that exist today may well have distances typed in by hand without the flag set, and carrying values forward would overwrite them. The class also has ExecuteInEditMode, so that overwriting would happen in the editor as soon as a spline is enabled. A public bool that defaults to false fits better: m_CarryDistanceWhenOpen sits next to m_ShowSplineWidth, and a spline that never sets it still takes the same early return.

The walk itself is nearly right for open splines already. It starts one past the first flagged point and visits length - 1 points using a modulo. Up to the last waypoint, that is exactly the carry an open spline needs. The trouble begins when the index wraps to 0, because the value in hand then belongs to the last flagged waypoint, which on an open course is at the far end from waypoint 0.

The waypoints ahead of the first flag need some value. Leaving them with their stored numbers would keep the very gap this option is meant to close, so I give them the first flagged value, the nearest one anybody has chosen. I remember it as firstDistance before the loop and restore it into distance when the index reaches 0. The walk can only reach 0 by wrapping: if point 0 is the first flagged one, the indices visited are 1 to length - 1. Everything between 0 and the first flagged point is unflagged by definition, so a single reset covers the whole lead-in. A separate second loop would do the same job with more code.

Take five waypoints, with 1 flagged at (4, 6) and 3 flagged at (10, 12), and the rest stored as (0, 0). On an open spline today, waypoints 0, 2 and 4 stay at (0, 0). With the option on, waypoint 2 becomes (4, 6), waypoint 4 becomes (10, 12) and waypoint 0 becomes (4, 6). On a looping spline, waypoint 0 still ends up with (10, 12), since the reset is only taken when the spline is open and opted in.

Filling in the values isn't enough, because CalcSplineDistance works out the local fraction in a way that only suits a loop. It picks startIdx from t * segments, then computes the fraction as t * kmSplineLength - startIdx. Those agree only when there are as many segments as waypoints. An open spline probably has one fewer, and then the fraction runs ahead of the real position in the segment and the 0.75 threshold is crossed too early.

With five waypoints and four segments, a cached position of 0.6 gives 2.4, so startIdx is 2 and the true fraction is about 0.4. The present line computes 3.0 - 2, which is about 1.0, so the sample has already blended to waypoint 3's (10, 12). Scaling by segments gives roughly 0.4, which is below 0.75, so the sample stays at waypoint 2's carried (4, 6). Without this, the hold described in the header would be missing over much of an opted-in course.

I could use segments for every spline, but that would also shift the samples of open splines that haven't opted in, and somebody may have tuned those against the current timing. So the scale depends on the option, through a small CarriesOpenDistance helper that the carry step shares. Looping splines keep the waypoint count as their scale, so their arithmetic is untouched.

The end index has the same looping assumption, because it wraps to point 0 after the last waypoint. If open splines do have one segment fewer, the wrap never triggers for them, but I'd rather the no-wrap rule didn't rest on that count. For an opted-in open spline I clamp the end index to the last waypoint, while every other spline keeps the modulo. FlightMiniGameObjectControl also limits its waypoint number to the last index, so stopping at the end fits how the path is used there.

Turning the option on overwrites stored values on unflagged waypoints, and turning it off later won't bring them back, so the field comment has to say so. Tests should cover the five-waypoint example for an opted-in open spline, an open spline without the option, and a looping one. They should also cover a first flag at waypoint 0, where the reset must never fire, an open spline with no flags, which should stay as stored, and a sample at 0.6 that still holds the start waypoint's value.

@@ -1,10 +1,11 @@
 /*
- * Gives a looping flight spline a two-value spline distance at every waypoint and samples it by
+ * Gives a flight spline a two-value spline distance at every waypoint and samples it by
  * position along the spline. On enable, SetSplineDistances carries each flagged waypoint's
  * distance forward onto the unflagged waypoints after it, so every waypoint holds a value before
- * CalcSplineDistance reads them. CalcSplineDistance finds the segment for a position, keeps the
- * start waypoint's distance for the first three quarters of it and blends to the next waypoint's
- * over the last quarter.
+ * CalcSplineDistance reads them. Looping splines always do this and wrap past the last waypoint;
+ * open splines do it only when m_CarryDistanceWhenOpen is set, and do not wrap.
+ * CalcSplineDistance finds the segment for a position, keeps the start waypoint's distance for
+ * the first three quarters of it and blends to the next waypoint's over the last quarter.
  */
 using System;
 using UnityEngine;
@@ -41,6 +42,14 @@
     public bool m_ShowSplineWidth;
 
     /// <summary>
+    /// Lets an open (non-looping) spline carry flagged distances forward as a looping one does.
+    /// Waypoints before the first flagged one take that first flagged value. The stored distances
+    /// of unflagged waypoints are overwritten and do not come back when this is turned off again.
+    /// Has no effect on looping splines.
+    /// </summary>
+    public bool m_CarryDistanceWhenOpen = false;
+
+    /// <summary>
     /// Scratch values overwritten on every CalcSplineDistance call.
     /// </summary>
     Vector2 m_SplineDistanceStart;
@@ -53,10 +62,18 @@
         return m_LylatWaypointArray;
     }
  
+    /// <summary>
+    /// True when this spline is open and has opted in to carrying distances forward.
+    /// </summary>
+    bool CarriesOpenDistance()
+    {
+        return m_IsLooping == false && m_CarryDistanceWhenOpen;
+    }
+
     public void SetSplineDistances ()
     {
-        // Non-looping splines keep their stored distances untouched.
-        if (m_IsLooping == false) 
+        // Non-looping splines keep their stored distances untouched unless they opt in.
+        if ( m_IsLooping == false && m_CarryDistanceWhenOpen == false )
         {
             return;
         }
@@ -82,12 +99,22 @@
         
         // set the current spline distance to be what was set
         Vector2 distance = new Vector2( m_LylatWaypointArray.m_Points[ point ].m_SplineDistance[0], m_LylatWaypointArray.m_Points[ point ].m_SplineDistance[1] );
+        Vector2 firstDistance = distance;
+
         // Walks length - 1 points starting after the first flagged one and wrapping with the
         // modulo, so each unflagged point copies the latest flagged value before it; with 5 points
-        // flagged at 1 and 3, point 2 takes 1's value and points 4 and 0 take 3's.
+        // flagged at 1 and 3, point 2 takes 1's value and points 4 and 0 take 3's. On an open
+        // spline point 0 does not follow point 4, so it takes 1's value instead.
         for ( int i = 1; i < length; ++i )
         {
             int index = ( i + point ) % length;
+
+            // The walk only reaches index 0 by wrapping, and the points from there up to the
+            // first flagged one are all unflagged.
+            if ( index == 0 && CarriesOpenDistance() )
+            {
+                distance = firstDistance;
+            }
             
             if( m_LylatWaypointArray.m_Points[ index ].ModifySplineDistance() == false )
             {
@@ -119,7 +146,10 @@
         int segments = m_SplineSegments.Length;
         int startIdx = Mathf.Min( Mathf.FloorToInt( t * segments ), segments - 1 );
         
-        t = t * kmSplineLength - startIdx;
+        // An open spline that carries distances scales by the count that picked startIdx, so the
+        // result is the fraction travelled along that segment.
+        int scale = CarriesOpenDistance() ? segments : kmSplineLength;
+        t = t * scale - startIdx;
         
        // Blender distance to start to disable spline width change that helps players going through tight gaps
         if ( t < 0.75f )
@@ -135,8 +165,16 @@
         m_SplineDistanceStart.x = m_LylatWaypointArray.m_Points[ startIdx ].m_SplineDistance[0];
         m_SplineDistanceStart.y = m_LylatWaypointArray.m_Points[ startIdx ].m_SplineDistance[1];
         
-        // Wraps so the last segment blends toward point 0, matching the looping layout.
-        startIdx = ( startIdx + 1 ) % kmSplineLength;
+        // Wraps so the last segment blends toward point 0, matching the looping layout. An open
+        // spline that carries distances stops at its last point instead.
+        if ( CarriesOpenDistance() )
+        {
+            startIdx = Mathf.Min( startIdx + 1, kmSplineLength - 1 );
+        }
+        else
+        {
+            startIdx = ( startIdx + 1 ) % kmSplineLength;
+        }
         
         m_SplineDistanceEnd.x = m_LylatWaypointArray.m_Points[ startIdx ].m_SplineDistance[0];
         m_SplineDistanceEnd.y = m_LylatWaypointArray.m_Points[ startIdx ].m_SplineDistance[1];
